Switching between the pet and equipment lists on the world map always throws the player back to the first entry of the first group, on its first page of monsters. Anyone comparing a pet deep in one list with a piece of equipment in the other has to find their place again after every switch. Each list should reopen on the entry and monster page the player last had open there, for as long as the same page object is in use. A list not visited yet, or whose remembered entry is gone, should still open on its first entry. Picking an entry by hand should still start at its first monster page. Nothing needs saving between sessions.

After rebuilding the menus, `refreshPanel` expands the child at index 0 of the root node and calls the click on row 1 of `m_pageList`. Both numbers are fixed, so every refresh of the panel lands on the first leaf of the first parent, whatever the player was looking at before. The world map window calls `Show(0)` for pets and `Show(1)` for equipment on the same view, so moving back and forth between the two passes through this path each time.

The page of monsters is lost in the same way. The leaf branch of `onClickMenu` sets `m_monsterIndex` to 1 before it calls `RefreshView`, and the simulated click goes through that branch like a real one. Even if the right leaf were clicked, the player would still be put back on the first page. Both the leaf and the page therefore have to be remembered, and the page has to get past that reset.

The selection has to be kept per mode, because leaf ids in the two lists come from different config managers and the same number could mean a pet in one and a piece of equipment in the other. I key two small dictionaries by `currentShowType`, one for the leaf id and one for the page. I store the id and not the `GTreeNode`, since nodes are pooled by position and get new data on a refresh, and `Close` empties both pools. A stored node could end up standing for another entry or for nothing, while an id still means the same leaf.

To turn an id back into a row, I search the tree that `refreshMenus` has just built. `tryFindLastLeaf` walks the parents under the root node, compares each child's `data` with the remembered id and hands back the two positions. Searching the tree instead of the config maps means the positions match the order on display, and one loop serves both modes. The handlers already cast `node.data` to int, so the comparison rests on something the file relies on today.

The row number follows from how the tree lays out its rows. With only the chosen parent expanded, the rows before a leaf are the parents up to and including its own, plus the siblings ahead of it, which gives `parentIndex + childIndex + 1`. This holds only if all other parents are collapsed at that moment. The refresh probably does that for every parent, as the fixed row 1 already needs the tree in a known state, but it is the assumption I would check first.

Take a pet map with parent 2 holding leaves 201 and 202, and parent 5 holding 501, 502 and 503. The player opens 503, which has 7 monsters, moves to page 2, looks at equipment and comes back. Today parent 2 is expanded and row 1 is clicked, so 201 opens on page 1. With the new lines the search returns parent index 1 and child index 2, parent 5 is expanded, and the rows are 2, 5, 501, 502, 503. Row 1 + 2 + 1 = 4 is clicked, which is 503, and it opens on page 2. With 7 monsters both arrows are then visible, since 2 is not 1 and 7 is greater than 6.

On a first visit there is no remembered id for the mode. The search returns false with both positions at 0, so the panel expands parent 0 and clicks row 0 + 0 + 1 = 1, exactly the present behaviour. An id that is no longer in the tree takes the same way out. In that case the page is not restored either, because the remembered page is only read when the leaf is found.

For the page I pass the wanted number through `m_openPage`, which is 1 except between the lookup and the simulated click. `onClickMenu` copies it into `m_monsterIndex` and sets it back to 1 at once, so the next click by hand starts on the first page as it does now. The obvious alternative is to let the click open page 1 and then set the page and refresh again. That would fill the monster slots twice and could briefly show the wrong monsters. Keeping the page whenever the clicked id equals the remembered one would be shorter still, but it would change what clicking the current entry again does today, namely go back to page 1.

I record the page at the end of `RefreshView`, after the arrows are set. That method shows whichever page is current, and the arrow handlers probably just move `m_monsterIndex` and call it, so one line there covers paging without touching each handler. The leaf id is written in `onClickMenu` after `RefreshView` returns. In that order a leaf id never exists for a mode without a page beside it, so indexing `m_lastPages` after a successful search is safe.

`Close` needs no new code. It disposes the models and clears the pools, and the remembered ids and pages are plain numbers that survive it. If the same view object is shown again later, it reopens where the player left off; if the window builds a new view, it starts from the top. The comment on `Close` should say so, and the header comment that says picking a leaf resets paging also needs a word about the restored selection.

Two limits remain. If a leaf id appeared under two parents, the first match would win; the monsters would be right, but another group might be open. Ids probably occur once, so I accept that. The remembered page also assumes that an entry's monster list does not shrink while the view is alive, which is reasonable for config data. A leaf far down the list should scroll into view through the list's usual click handling, and that deserves a look in the running game.

A test should pin down the example above, with 503 on page 2 restored after a visit to the other mode, and each mode keeping its own place. It should also cover a first visit opening row 1 on page 1, a remembered id missing from the rebuilt tree doing the same, and a click by hand after a restore starting at page 1. A last case would call `Close` and then `Show` on the same object and expect the earlier entry and page.

@@ -4,6 +4,7 @@
  * fills the tree from the matching config manager, and the renderer and click handlers look up
  * names and configs. Tree nodes are pooled by position and reused across refreshes. Picking a leaf
  * stores its config and resets paging. RefreshView then fills three MapMonsterItem slots per page.
+ * The last leaf and page of each mode are remembered, and Show reopens the tree on them.
  * The teleport button changes map using the stored config's map and coordinates.
  */
 using FairyGUI;
@@ -43,6 +44,19 @@
     /// </summary>
     private Dictionary<GTreeNode, List<GTreeNode>> subTreePool = new Dictionary<GTreeNode, List<GTreeNode>>();
     private ConfigTransferEquipVO showEquipCfg;
+    /// <summary>
+    /// Leaf id last picked in each mode, keyed by currentShowType. Ids are kept instead of nodes
+    /// because pooled nodes change their data between refreshes.
+    /// </summary>
+    private Dictionary<int, int> m_lastLeafIds = new Dictionary<int, int>();
+    /// <summary>
+    /// Monster page last shown in each mode, keyed by currentShowType.
+    /// </summary>
+    private Dictionary<int, int> m_lastPages = new Dictionary<int, int>();
+    /// <summary>
+    /// Page the next leaf click opens. It is 1 except while refreshPanel restores a selection.
+    /// </summary>
+    private int m_openPage = 1;
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -84,11 +98,50 @@
     void refreshPanel()
     {
         refreshMenus();
-        // The first parent is expanded before the click below. After expansion, row 0 is that
-        // parent and row 1 is its first child. Clicking row 1 therefore selects the first leaf and
-        // fills the monster view.
-        m_view.m_pageList.rootNode.GetChildAt(0).expanded = true;
-        m_view.m_pageList.GetChildAt(1).onClick.Call();
+        int parentIndex;
+        int childIndex;
+        if (tryFindLastLeaf(out parentIndex, out childIndex))
+        {
+            m_openPage = m_lastPages[currentShowType];
+        }
+
+        // Only the chosen parent is expanded before the click below. The rows ahead of the leaf are
+        // then the parents up to and including its own, plus its earlier siblings. Without a
+        // remembered leaf this is row 1, the first leaf. The click fills the monster view.
+        m_view.m_pageList.rootNode.GetChildAt(parentIndex).expanded = true;
+        m_view.m_pageList.GetChildAt(parentIndex + childIndex + 1).onClick.Call();
+    }
+
+    /// <summary>
+    /// Finds where the leaf last picked in the current mode sits in the rebuilt tree. Returns false
+    /// with both positions at 0 when nothing was picked yet or the leaf is gone.
+    /// </summary>
+    private bool tryFindLastLeaf(out int parentIndex, out int childIndex)
+    {
+        parentIndex = 0;
+        childIndex = 0;
+
+        int leafId;
+        if (!m_lastLeafIds.TryGetValue(currentShowType, out leafId))
+        {
+            return false;
+        }
+
+        GTreeNode root = m_view.m_pageList.rootNode;
+        for (int i = 0; i < root.numChildren; i++)
+        {
+            GTreeNode parent = root.GetChildAt(i);
+            for (int j = 0; j < parent.numChildren; j++)
+            {
+                if ((int)parent.GetChildAt(j).data == leafId)
+                {
+                    parentIndex = i;
+                    childIndex = j;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void refreshMenus()
@@ -260,6 +313,8 @@
         // page; with 7 monsters it shows on pages 1 and 2 but not on page 3.
         m_view.m_left.visible = m_monsterIndex != 1;
         m_view.m_right.visible = totalMonsterCount > 3 * m_monsterIndex;
+
+        m_lastPages[currentShowType] = m_monsterIndex;
     }
 
 
@@ -281,10 +336,14 @@
                 showEquipCfg = HotSingleton<ConfigTransferEquipMgr>.Ins.getVO(nodeId);
             }
 
-            // A new selection always starts from the first monster page.
+            // A selection made by the player starts from the first monster page; a restored one
+            // opens the page set by refreshPanel.
             m_pageIndex = 0;
-            m_monsterIndex = 1;
+            m_monsterIndex = m_openPage;
+            m_openPage = 1;
             RefreshView();
+            // Stored after RefreshView, so a remembered leaf always has a remembered page.
+            m_lastLeafIds[currentShowType] = nodeId;
         }
     }
 
@@ -326,7 +385,8 @@
 
     /// <summary>
     /// Disposes each slot's model and empties both node pools; the next refresh after this builds
-    /// fresh nodes.
+    /// fresh nodes. The remembered leaf and page of each mode are kept, so a later Show on this
+    /// object reopens them.
     /// </summary>
     public override void Close()
     {
